When a release manifest contains a platform entry the updater cannot use, the entry vanishes without a trace. If others survive, that platform looks as if it was never published. If none survive, the only message is that the manifest has no platform packages, whether the section was missing, malformed or full of bad entries.

Keep the reason for every dropped entry and let callers ask for it by platform. When nothing usable is left, keep the current sentence but follow it with the cause, except for an empty section. Which entries are accepted must not change.

The parser already knows why it refuses a platform entry, and it throws that knowledge away. ParseAsset has four separate ways to return null: the value is not an object, assetName is empty, the name is not a plain file name, or sha256 is empty. All of them arrive at the loop in Parse as the same null. The loop stores an entry only when it is not null, and its own comment says that invalid entries are skipped silently.

That silence hurts in two situations. In the first, one entry is bad and another is good. Parse succeeds, Platforms holds the good one, and a lookup for the bad one through TryGetAsset returns false. That is exactly what a platform which was never in the manifest gives. Someone who mistyped a field while preparing a release has nothing to tell the two apart.

In the second, nothing survives. The count check then sets error to "清单里没有任何平台安装包" and returns null. The same sentence covers a manifest with no platforms node, one where platforms is an array or a string, one with an empty object, and one where every entry was refused. Each of those needs a different correction, and the text points at none of them.

The acceptance rules themselves are sound and I want to leave them alone. The size is read leniently, the file name and the hash are required, and one bad entry does not sink the manifest. What is missing is the account of what happened, so the work is to carry a reason out of the checks, keep it on the manifest, and use it in the one error that currently hides it.

For storage I add a small class, UpdateManifestSkip, with the platform key and the reason, and a list of them called SkippedPlatforms on UpdateManifest. A dictionary from key to reason would mirror Platforms, but the final message reads the entries in sequence, and a list guarantees the order in which the parser met them. There are only a handful of platforms, so a linear search in TryGetSkipReason costs nothing that matters.

I consider turning a bad entry into a rejection of the whole manifest, which would certainly be loud. It would also stop updates on a healthy platform because of a mistake in another one, and the existing comment states the opposite intention: only an empty result fails the manifest. Placing skipped entries in Platforms with some flag is worse still, because code that indexes Platforms directly expects a usable asset there. A separate list leaves both habits intact.

Writing the skips into error on a successful parse is tempting as well, but the contract on Parse says that error stays null on success, and callers may well treat a non-null error as failure. So error remains null whenever a manifest is returned, and the doc comment now says where the dropped entries can be found instead.

ParseAsset gains an out parameter for the reason. It starts as null and is set on each refusal, in the same order as today: shape, then missing name, then name form, then missing hash. Only the first problem is reported for an entry that has several. Collecting them all would need the early returns to be restructured, and the first reason already leads a person to the right entry.

The file name check is the one place where a boolean is not enough, because it merges several causes. IsPlainFileName becomes DescribeNameProblem, which returns null for a good name and a short explanation otherwise. The conditions are the same ones: blank after trimming, a single or double dot after trimming, either slash, and any character from Path.GetInvalidFileNameChars. For that last group I report the code of the character rather than repeating the name, since it can be a control character that does not display.

Take a manifest whose only platform is windows-x64 with assetName "sub\setup.exe" and a filled sha256. Today the backslash makes IsPlainFileName return false, ParseAsset returns null, Platforms stays empty and error is just "清单里没有任何平台安装包". With the new code the result is still null, but error reads "清单里没有任何平台安装包：windows-x64（assetName 含有路径分隔符：sub\setup.exe）". The opening sentence is unchanged, so anything that looks for it still finds it.

Now let windows-x64 be valid and let linux-x64 have assetName "setup.tar.gz" but no sha256. Today Parse returns a manifest with one platform and no mention of the other. Under the new code Platforms still has that one entry and error is still null, while TryGetSkipReason("linux-x64", ...) returns true with "缺少 sha256". Asking it about windows-x64, or about a platform the manifest never mentions, returns false with a null reason.

The no-platform error has to separate a missing node from a node of the wrong type, so I keep the result of JsonLite.TryGet in its own variable instead of folding it into the conditional. An explicit JSON null for platforms falls under one of those two cases, probably the wrong type, depending on how TryGet treats null values; it is refused either way. For an empty object the sentence already says everything, so that text stays exactly as it is.

Existing callers are unaffected in shape. UpdateCache builds an UpdateManifest by hand and fills Platforms itself; such an instance simply has an empty skip list, which is honest because nothing was parsed from a platforms section there. The reasons are not part of the cached data, and I do not try to make them so. UpdateSelector resolves its asset through TryGetAsset, whose behaviour does not move, and it can later ask for the reason when that lookup fails.

Tests should pin a mixed manifest first: the good entry present, error null, and the bad one found with its reason. Then come the no-platform variants: node missing, node an array, empty object with the bare sentence, and two bad entries listed in order. For the name check, a blank name, "..", and both slashes each deserve a case. The forbidden character case should use a NUL, expecting U+0000, because the set returned by Path.GetInvalidFileNameChars differs between operating systems and NUL is in it on all the usual ones.

@@ -2,8 +2,9 @@
  * Models and parses the update manifest JSON that ships with a release. Parse rejects the whole
  * document on empty or invalid JSON, a schema other than 1 or a product mismatch. It also rejects
  * an unparseable version or a manifest with no usable platform entry. ParseAsset drops single
- * platform entries that lack a file name or hash, or whose name is not a plain file name. The
- * resulting Platforms map is then read by platform key through TryGetAsset.
+ * platform entries that lack a file name or hash, or whose name is not a plain file name, and
+ * Parse keeps the reason for each one in SkippedPlatforms. The resulting Platforms map is then
+ * read by platform key through TryGetAsset, and the reasons through TryGetSkipReason.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 namespace Innovation.Updater
 {
+    /// <summary>
+    /// One entry under "platforms" that could not be used, with a readable reason.
+    /// </summary>
+    public sealed class UpdateManifestSkip
+    {
+        public readonly string Platform;
+        public readonly string Reason;
+
+        public UpdateManifestSkip(string platform, string reason)
+        {
+            Platform = platform;
+            Reason = reason;
+        }
+    }
+
     public sealed class UpdateManifest
     {
         public const string FileName = "update-manifest.json";
@@ -31,6 +47,11 @@
         /// passed ParseAsset are stored.
         /// </summary>
         public readonly Dictionary<string, UpdateAssetInfo> Platforms = new Dictionary<string, UpdateAssetInfo>();
+        /// <summary>
+        /// Entries that ParseAsset refused, in the order the parser met them. Stays empty on a
+        /// manifest that was not built by the parser.
+        /// </summary>
+        public readonly List<UpdateManifestSkip> SkippedPlatforms = new List<UpdateManifestSkip>();
 
         /// <summary>
         /// An empty platform key and a stored null both return false, so a true result always comes
@@ -45,13 +66,36 @@
             }
             return Platforms.TryGetValue(platform, out asset) && asset != null;
         }
+
+        /// <summary>
+        /// True only when the manifest had an entry for this platform that could not be used. A
+        /// usable platform and one the manifest never mentions both return false.
+        /// </summary>
+        public bool TryGetSkipReason(string platform, out string reason)
+        {
+            reason = null;
+            if (string.IsNullOrEmpty(platform))
+            {
+                return false;
+            }
+            foreach (UpdateManifestSkip skip in SkippedPlatforms)
+            {
+                if (string.Equals(skip.Platform, platform, StringComparison.Ordinal))
+                {
+                    reason = skip.Reason;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public static class UpdateManifestParser
     {
         /// <summary>
         /// Returns null with error set on any rejection. On success it returns the manifest and
-        /// error stays null.
+        /// error stays null, even if some platform entries were dropped; those are listed in
+        /// SkippedPlatforms.
         /// </summary>
         public static UpdateManifest Parse(string json, string expectedProduct, out string error)
         {
@@ -112,34 +156,72 @@
             object platformsValue;
             // A missing or non-object "platforms" node leaves Platforms empty, which then fails
             // the count check below.
-            var platformsNode = JsonLite.TryGet(root, "platforms", out platformsValue) ? JsonLite.AsObject(platformsValue) : null;
+            bool hasPlatforms = JsonLite.TryGet(root, "platforms", out platformsValue);
+            var platformsNode = hasPlatforms ? JsonLite.AsObject(platformsValue) : null;
             if (platformsNode != null)
             {
                 foreach (KeyValuePair<string, object> item in platformsNode)
                 {
-                    UpdateAssetInfo asset = ParseAsset(item.Key, JsonLite.AsObject(item.Value));
-                    if (asset != null)
+                    string skipReason;
+                    UpdateAssetInfo asset = ParseAsset(item.Key, JsonLite.AsObject(item.Value), out skipReason);
+                    if (asset == null)
                     {
-                        // Invalid entries are skipped silently; only an empty result fails the
-                        // whole manifest.
-                        result.Platforms[item.Key] = asset;
+                        // Invalid entries are skipped with their reason; only an empty result
+                        // fails the whole manifest.
+                        result.SkippedPlatforms.Add(new UpdateManifestSkip(item.Key, skipReason));
+                        continue;
                     }
+                    result.Platforms[item.Key] = asset;
                 }
             }
 
             if (result.Platforms.Count == 0)
             {
-                error = "清单里没有任何平台安装包";
+                error = DescribeNoPlatforms(hasPlatforms, platformsNode != null, result.SkippedPlatforms);
                 return null;
             }
 
             return result;
         }
 
-        private static UpdateAssetInfo ParseAsset(string platform, Dictionary<string, object> node)
-        {
+        /// <summary>
+        /// Every variant starts with the same sentence, followed by the cause. An empty
+        /// "platforms" object has nothing to add.
+        /// </summary>
+        private static string DescribeNoPlatforms(bool hasNode, bool isObject, List<UpdateManifestSkip> skipped)
+        {
+            const string summary = "清单里没有任何平台安装包";
+            if (!hasNode)
+            {
+                return summary + "：缺少 platforms 节点";
+            }
+            if (!isObject)
+            {
+                return summary + "：platforms 不是对象";
+            }
+            if (skipped.Count == 0)
+            {
+                return summary;
+            }
+
+            var parts = new List<string>();
+            foreach (UpdateManifestSkip skip in skipped)
+            {
+                parts.Add(skip.Platform + "（" + skip.Reason + "）");
+            }
+            return summary + "：" + string.Join("；", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns null with reason set when the entry is unusable. Only the first problem found
+        /// is reported. On success reason is null.
+        /// </summary>
+        private static UpdateAssetInfo ParseAsset(string platform, Dictionary<string, object> node, out string reason)
+        {
+            reason = null;
             if (node == null)
             {
+                reason = "条目不是对象";
                 return null;
             }
 
@@ -154,37 +236,51 @@
             // 没有哈希的条目不完整，绝不退化为只按长度信任安装包。
             if (string.IsNullOrEmpty(asset.AssetName))
             {
+                reason = "缺少 assetName";
                 return null;
             }
             // 安装包名会直接拼进下载目录，只接受单纯的文件名。
-            if (!IsPlainFileName(asset.AssetName))
+            reason = DescribeNameProblem(asset.AssetName);
+            if (reason != null)
             {
                 return null;
             }
             if (string.IsNullOrEmpty(asset.Sha256))
             {
+                reason = "缺少 sha256";
                 return null;
             }
             return asset;
         }
 
         /// <summary>
-        /// Rejects names that are blank after trimming, "." and "..", anything containing either
-        /// kind of slash, and any character the platform forbids in file names. For example,
-        /// "../setup.exe" and "sub\setup.exe" fail while "setup.exe" passes.
-        /// </summary>
-        private static bool IsPlainFileName(string name)
+        /// Returns null for a plain file name, otherwise what is wrong with it. Rejects names that
+        /// are blank after trimming, "." and "..", anything containing either kind of slash, and
+        /// any character the platform forbids in file names. For example, "../setup.exe" and
+        /// "sub\setup.exe" fail while "setup.exe" passes.
+        /// </summary>
+        private static string DescribeNameProblem(string name)
         {
             string trimmed = name.Trim();
-            if (trimmed.Length == 0 || trimmed == "." || trimmed == "..")
-            {
-                return false;
+            if (trimmed.Length == 0)
+            {
+                return "assetName 只有空白";
+            }
+            if (trimmed == "." || trimmed == "..")
+            {
+                return "assetName 不是文件名：" + trimmed;
             }
             if (name.IndexOf('/') >= 0 || name.IndexOf('\\') >= 0)
             {
-                return false;
-            }
-            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+                return "assetName 含有路径分隔符：" + name;
+            }
+            int invalid = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalid >= 0)
+            {
+                // The character may be unprintable, so its code is reported instead of the name.
+                return "assetName 含有非法字符 U+" + ((int)name[invalid]).ToString("X4");
+            }
+            return null;
         }
     }
 }
